Live commands charge viewers for things that never happen. A behaviour command sent by someone with no player in the game ends in a logged exception and is still reported as done. The same happens when starting the behaviour throws for a real player. A leave command from someone who is not playing can also count as done. Since the score change follows a successful result, these commands should report failure instead. Exceptions from starting a behaviour should still be logged, and joining should stay open to everyone, with the result it gives today.

The result of TryDo decides more than whether something ran. The comment at the top of the file says that TryDoCommand applies the score change only after a true result, so true means that the viewer can be charged. I therefore read each path that returns true and ask whether the command had any effect. For all three kinds of command, the answer is sometimes no.

The clearest case is the behaviour command. It reaches the character through liveUser.CharacterEntity, and liveUser is declared nullable on TryDo and on every handler. That access sits inside the try block, so a null user raises a NullReferenceException which the catch clause logs. Execution then falls through to return true. The existing comment even states this policy: the command still counts as done and its score change is still applied.

That policy is also wrong for a sender who does have a player. If AddBehaviourGroupById throws, the viewer has asked for something, not received it in full, and been charged anyway. The log entry helps the developer, but the viewer gets nothing from it. I want the log to stay and the result to become false, so that the catch path and the success path no longer share one return statement.

The dropped command has a quieter form of the same problem. It hands liveUser to RemoveLiveUser and then returns true unconditionally. The comment there says that the removal does nothing when the guid is not in the game. What it does with a null user still has to be checked, but both possible answers are poor: either it throws out of the handler, which has no catch of its own, or it quietly does nothing and the command counts as done. Leaving a game one is not in should simply fail.

Joining is different, because it is the command that turns a viewer into a player. It works from the chat author's guid, name and face and has no need of liveUser. So the commands fall into two groups: one open to any sender, and one acting on the sender's own player. The present switch treats all three alike and passes the nullable user everywhere, which is how the missing player gets as far as the handlers.

I make that division the shape of the dispatch. TryDo handles a JoinCommand first, then returns false if liveUser is null, and only then goes on to a second method, TryDoPlayerCommand, which takes a non-null LiveUser and switches between the behaviour and dropped handlers. The requirement is stated once, and the signatures of those two handlers can say LiveUser without the question mark. A future command that acts on a player gets the same rule by being placed in that switch.

The smaller alternative is a null test at the start of each of the two handlers. It would give the same results today, but every new player command would have to remember it, and the nullable parameter would keep suggesting that null is a normal value there. Another option is to catch NullReferenceException separately, which I reject: it treats an ordinary situation, a viewer typing a command without playing, as an error, and it would hide real null faults inside the behaviour code.

Take a viewer with no player who sends a behaviour command that has a behaviour configured and needs no parameters. Under the present lines liveUser is null, the member access throws, the exception is logged and TryDo returns true. Under the new lines the config is not a JoinCommand, liveUser is null, and TryDo returns false before the behaviour handler is entered. Nothing is logged, because nothing has gone wrong.

Now take a player whose behaviour command makes AddBehaviourGroupById throw. Today the exception is logged and the result is true. Afterwards the same exception is logged through UnityEngine.Debug.LogException and the result is false. When the call completes, the result is true in both versions, with the same behaviour id, the same links, a staticDeadLine of -1 and a setPriority of 200. One limit remains: if the call throws after doing part of its work, I do not undo that part. Not charging for it seems the fairer side to err on.

I considered failing a join from somebody who already has a liveUser as well, since AddUserToWait ignores a guid that is already waiting or playing. I leave it alone. Whether a waiting viewer can also arrive with a non-null liveUser still has to be checked, and if so, such a test could block a repeated join that moves them into the game. The comment on the score says that a repeated join still counts as done, so the exception to the general rule is written down rather than left to be discovered.

The public surface of the class keeps its form. The module constructs commands with new LiveCommand(commandConfig), and neither that constructor nor the signature of TryDo changes. Only private handlers lose arguments they no longer need. An unrecognised config type still gives false. What does differ is that TryDoCommand receives false more often, and if it does anything with false beyond withholding the score, such as trying another entry, that is worth checking. The opening comment also needs to describe the new reasons for failure.

A test should pin down the results by sender and command. With a null liveUser, behaviour and dropped commands give false and a join gives true, with the wait list call still made. With a real player, a behaviour that starts gives true, one that throws gives false and leaves one logged exception, and a dropped command gives true after the removal. At the level of TryDoCommand, the score should be unchanged after each false result, because that is the effect a viewer actually notices.

@@ -1,8 +1,10 @@
 /*
  * Wraps one configured command together with the parameter types parsed for its entry. It
- * dispatches on the config's runtime type to behaviour, join or dropped handling, and each handler
- * reaches back to the module singleton for lookups and user-list changes. TryDo returns false for
- * any other config type, and TryDoCommand applies the score change only after a true result.
+ * dispatches on the config's runtime type: joining is open to any sender, while behaviour and
+ * dropped commands act on the sender's own player. Each handler reaches back to the module
+ * singleton for lookups and user-list changes. TryDo returns false when a player command comes from
+ * a sender without a player, when a behaviour cannot be started, and for any other config type.
+ * TryDoCommand applies the score change only after a true result.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -26,6 +28,10 @@
             public CommandConfig CommandConfig => commandConfig;
 
             public bool IsPreviewScore => commandConfig.IsPreviewScore;
+            /// <summary>
+            /// Applied only after TryDo returned true, so a command that fails costs nothing. A
+            /// repeated join still counts as done.
+            /// </summary>
             public int ModifyScore => CommandConfig.ModifyScore;
 
             private CommandConfig commandConfig;
@@ -45,23 +51,44 @@
                 paramTypes = commandParamTypes;
             }
 
+            /// <summary>
+            /// Carries out the command for the sender of the chat. The user is null when the sender
+            /// has no player; only joining is possible then.
+            /// </summary>
             public bool TryDo(ILiveChat chat, LiveUser? liveUser, Span<string> paramters)
+            {
+                // Joining is what gives a viewer a player, so it must not require one.
+                if (commandConfig is JoinCommand joinCommand)
+                {
+                    return TryDoJoinCommand(chat, joinCommand);
+                }
+                // Every other command acts on the sender's own player. Without one there is nothing
+                // to act on, which is an ordinary failure and not an error worth logging.
+                if (liveUser == null)
+                {
+                    return false;
+                }
+                return TryDoPlayerCommand(liveUser, paramters);
+            }
+
+            /// <summary>
+            /// Dispatches the commands that need a player; TryDo has already turned away senders
+            /// without one.
+            /// </summary>
+            private bool TryDoPlayerCommand(LiveUser liveUser, Span<string> paramters)
             {
                 switch (commandConfig)
                 {
                     case BehaviourCommand behaviourCommand:
-                        return TryDoBehaviourCommand(chat, liveUser, paramters, behaviourCommand);
-                    case JoinCommand joinCommand:
-                        return TryDoJoinCommand(chat, liveUser, paramters, joinCommand);
-                    case DroppedCommand droppedCommand:
-                        return TryDoDroppedCommand(chat, liveUser, paramters, droppedCommand);
+                        return TryDoBehaviourCommand(liveUser, paramters, behaviourCommand);
+                    case DroppedCommand _:
+                        return TryDoDroppedCommand(liveUser);
                     default:
-                        break;
+                        return false;
                 }
-                return false;
             }
 
-            private bool TryDoBehaviourCommand(ILiveChat chat, LiveUser? liveUser, Span<string> paramters, BehaviourCommand behaviourCommand)
+            private bool TryDoBehaviourCommand(LiveUser liveUser, Span<string> paramters, BehaviourCommand behaviourCommand)
             {
                 // A behaviour command without a behaviour does nothing and reports failure, so no
                 // score is charged.
@@ -78,18 +105,19 @@
                 }
                 try
                 {
-                    // An exception while adding the behaviour is logged and the command still
-                    // counts as done, so its score change is still applied.
                     liveUser.CharacterEntity.AddBehaviourGroupById(behaviourCommand.behaviour.Id, memoryLinks, staticDeadLine: -1, setPriority: 200);
+                    return true;
                 }
                 catch (Exception e)
                 {
+                    // The behaviour did not start properly, so the command fails and its score
+                    // change is not applied; the exception is still logged.
                     UnityEngine.Debug.LogException(e);
+                    return false;
                 }
-                return true;
             }
 
-            private bool TryDoJoinCommand(ILiveChat chat, LiveUser? liveUser, Span<string> paramters, JoinCommand joinCommand)
+            private bool TryDoJoinCommand(ILiveChat chat, JoinCommand joinCommand)
             {
                 // The chat author enters the wait list with the job type from the command;
                 // AddUserToWait ignores a guid already waiting or playing.
@@ -103,10 +131,10 @@
                 return true;
             }
 
-            private bool TryDoDroppedCommand(ILiveChat chat, LiveUser? liveUser, Span<string> paramters, DroppedCommand droppedCommand)
+            private bool TryDoDroppedCommand(LiveUser liveUser)
             {
-                // Removes the sender from the game; RemoveLiveUser does nothing when the guid is
-                // not in the game.
+                // Removes the sender's player from the game; a sender without one never gets here.
+                // RemoveLiveUser does nothing when the guid is not in the game.
                 Module<LiveGamePlayModule>.Instance.RemoveLiveUser(liveUser);
                 return true;
             }
